The status bar only ever shows the latest service message, so a warning or error followed by another message is gone before anyone can read it. Let users hover over the status text to see the last ten messages with their time and severity.

Service_Log writes the icon and e.Message straight onto the first status-bar item, and the comment there says that each message replaces the previous icon and text. Nothing at that point retains the older text. If a Warning "Model is locked" is followed by an Info "Ready", the label reads "Ready" and the warning can no longer be recovered from it. That matters most for the messages a user most needs to read, since a routine one can overwrite them straight away.

I keep the label as it is, with the newest message and its icon, and put the history in the label's tooltip. Joining several messages into the label text would crowd a single-line bar, and a separate log window is far more than this needs. The tooltip needs no new control. It does need ShowItemToolTips on the bar, because a StatusStrip leaves that off by default. Turning it on also lets any other item on the bar show a tooltip if it has one, which seems harmless.

Each entry holds the time, the message type and the text, because the icon only describes the latest message. With the two messages above, the label still reads "Ready", while the tooltip has two lines, the first ending in "[Warning] Model is locked" and the second in "[Info] Ready". The order is oldest first, so the bottom line always matches the label. A queue capped at ten entries fits this: the eleventh message drops the first, and neither memory nor the tooltip's line count grows with the length of the session.

The queue is not thread-safe, but the handler already writes to the label directly, so it is probably raised on the UI thread; that is worth checking. A test should pin down that the label text equals the last message, that two messages give two lines in arrival order, and that after eleven messages the first is gone and ten remain.

@@ -8,6 +8,7 @@
  * typed chart field matches m_pChartCurrent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -358,8 +359,26 @@
                 ToolStripStatusLabel label = (ToolStripStatusLabel)m_pStatusBar.Items[0];
                 label.Image = bitmap;
                 label.Text = e.Message;
-            }
-        }
+
+                // The tooltip keeps the recent messages, oldest first, so its last line matches
+                // the label. A status strip shows item tooltips only when told to.
+                m_pRecentLogLines.Enqueue(string.Format("{0:T} [{1}] {2}", DateTime.Now, e.MessageType, e.Message));
+                if (m_pRecentLogLines.Count > RecentLogLineCount)
+                    m_pRecentLogLines.Dequeue();
+                label.ToolTipText = string.Join(Environment.NewLine, m_pRecentLogLines.ToArray());
+                m_pStatusBar.ShowItemToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of service messages kept for the status bar tooltip.
+        /// </summary>
+        private const int RecentLogLineCount = 10;
+
+        /// <summary>
+        /// Latest service messages with time and type, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_pRecentLogLines = new Queue<string>();
 
         #region iceNET Folder details events
 
